When a cryptic ticket refund fails, the ticket's Error does not always say why. If the ticket display comes back blank, or Sabre gives no reply to either WETRR entry, the refund returns false and Error keeps whatever it held before. An empty reply leaves an empty Error. A confirmation prompt without our ticket number is stored as bare prompt text, which does not read like a failure. Every failed refund should leave a meaningful reason. A missing or blank reply to the confirming entry matters most: the refund may have gone through, and the agent must know to check before retrying.

RefundAsync reports its outcome in two ways: the returned bool and the Error text on _toRefund. The bool is right on every path I look at, but Error is only filled when a reply exists and its text is wrong. Three exits skip it: the blank ticket display, the missing first reply and the missing second reply. On each of those the caller gets false, and Error still holds whatever it held before the call. If the same TicketToRefund goes through a second attempt, that can be the message of an earlier, unrelated failure.

The three silent exits are not equally serious. After a blank display no WETRR has been sent, so nothing can have happened to the ticket. After a missing first reply the confirmation has not been sent either, and the request is probably harmless. The second send is the confirmation itself. If its reply is missing, Sabre may or may not have processed the refund, and a bare false reads like a plain refusal. That text has to say the outcome is unknown and that the ticket should be checked first.

There is a neighbouring gap for replies that are present but blank. The checks after each call only test for null, so an empty string falls through to the text comparison, fails it, and is copied into Error as an empty string. That is as uninformative as leaving it untouched. I widen both checks to string.IsNullOrWhiteSpace(answer?.Response), so null and blank replies get the same explanation. The returned value is false either way, as now.

The first-reply check also joins two different failures in one condition: the prompt is absent, or the prompt is there but ticketNo is not in it. For the first, the screen text is the best explanation available. For the second, the screen text is the ordinary confirmation prompt, and nothing in it tells the reader what went wrong. I split the condition so that the second case gets a sentence of its own, followed by the screen text. I word it as the prompt not showing the ticket number, since that is all the check establishes; it does not prove that Sabre has another ticket in mind.

Take ticketNo 0011234567890 and a first reply of "REENT IF THIS TKT NBR IS TO BE REFUNDED 0019876543210". Today the second half of the condition is true, the method returns false and Error is exactly that prompt. With the new lines the prompt test passes, the number test fails, and Error becomes "The WETRR confirmation prompt does not show ticket 0011234567890: " followed by the same prompt. Now take a good first prompt and a null second reply. Today Error is untouched; afterwards it says there was no reply to the repeated WETRR for ticket 0011234567890, that the refund may have been processed, and that the ticket should be checked before trying again.

I considered assigning Error directly at each exit, but two blocks already repeat the same pair of SetLastCommandError and Error assignments, and the split would add a third. A small private method, Fail, that records both and returns false keeps the exits to one statement each. It takes the reply and the error text separately, because the session should keep receiving the raw reply while Error may carry an explanation. Clearing Error at the start would be simpler, but it would only replace a stale message with none.

The session's last command error needs some care. On a null reply the present code does not call SetLastCommandError, probably because the call underneath has already recorded its own failure, and overwriting that would lose detail. Fail therefore skips the session when the reply is null. A blank but non-null WETRR reply is still passed on, as it is today. The blank display passes null as well, which also matters because _command is not yet assigned at that point.

Callers branch on the returned bool, and its value does not change for any input. What they can notice is Error: it is now filled on the exits that used to skip it, and worded differently for a blank reply and for a prompt without the ticket number. It still has to be checked whether any caller treats an untouched Error as a signal to fall back to the session's error. A first reply without the prompt and a second reply with other text keep the screen text unchanged in Error.

Tests should pin Error as well as the bool. I would start each case with an old message in Error and assert that it is replaced after a blank display, after a null and an empty first reply, and after a null and an empty second reply, with the last two mentioning that the refund may have been processed. One case should send a prompt with a different number and expect both the wanted ticket number and the screen text. Another should check that a null reply leaves the session's last command error alone. An ordinary refusal should still give the exact reply text, and a reply containing ETR REFUND PROCESSED should still return true.

@@ -34,6 +34,21 @@
 			return SabreCallAsync(context, _command, SabreCommandLLSRQRequestOutput.Standard);
 		}
 
+		/// <summary>
+		/// Records why the refund failed and returns false, so that no failure leaves an old or
+		/// empty Error on the ticket.
+		/// </summary>
+		private bool Fail(string response, string error)
+		{
+			// Without a reply there is no screen text to hand to the session, so its last command
+			// error stays as it is.
+			if (response != null)
+				SabreGdsSession.SetLastCommandError(_command, AnalyzeErrorResult.NoRepeat(response, null, null));
+
+			_toRefund.Error = error;
+			return false;
+		}
+
 		public async Task<bool> RefundAsync(DataContext context, CancellationToken ct)
 		{
 			string ticketNo = _toRefund.TicketNo;
@@ -41,9 +56,9 @@
 			// Display the ticket screen first: WETR*T0011234567890/E
 			TicketScreenFunction tsrn = new TicketScreenFunction(SabreGdsSession);
 			string tsresp = await tsrn.GetTicketAsync(context, ticketNo, ct).ConfigureAwait(false);
-			// A blank ticket display stops the refund before any WETRR is sent, leaving Error
-			// untouched.
-			if (string.IsNullOrWhiteSpace(tsresp)) return false;
+			// A blank ticket display stops the refund before any WETRR is sent.
+			if (string.IsNullOrWhiteSpace(tsresp))
+				return Fail(null, "Ticket " + ticketNo + " could not be displayed. No refund was requested.");
 
 			// Command
 			FunctionName = "WETRR (" + ticketNo + ")";
@@ -52,33 +67,39 @@
 
 			// First refund screen
 			var answer = await CallAsync(context, ct).ConfigureAwait(false);
-			if (answer?.Response == null) return false;
+			if (string.IsNullOrWhiteSpace(answer?.Response))
+				return Fail(answer?.Response, "No reply to WETRR for ticket " + ticketNo + ". The refund was not confirmed.");
 
 			// We are waiting for the confirmation. REENT IF THIS TKT NBR IS TO BE REFUNDED
-			if (answer.Response.IndexOf("REENT IF THIS TKT NBR IS TO BE REFUNDED", StringComparison.Ordinal) == -1 || answer.Response.IndexOf(ticketNo, StringComparison.Ordinal) == -1)
+			if (answer.Response.IndexOf("REENT IF THIS TKT NBR IS TO BE REFUNDED", StringComparison.Ordinal) == -1)
 			{
-				// The first reply must contain both the confirmation prompt and this ticket's
-				// number; otherwise the screen text becomes the error.
-				SabreGdsSession.SetLastCommandError(_command, AnalyzeErrorResult.NoRepeat(answer.Response, null, null));
-				_toRefund.Error = answer.Response;
-				return false;
+				// Without the confirmation prompt the screen text itself is the error.
+				return Fail(answer.Response, answer.Response);
+			}
+
+			if (answer.Response.IndexOf(ticketNo, StringComparison.Ordinal) == -1)
+			{
+				// The prompt alone does not read as a failure, so say what is wrong with it.
+				return Fail(answer.Response, "The WETRR confirmation prompt does not show ticket " + ticketNo + ": " + answer.Response);
 			}
 
 			// Repeat the request after confirmation
 			FunctionName = "WETRR (" + ticketNo + ") repeat";
 
 			answer = await CallAsync(context, ct).ConfigureAwait(false);
-			// A missing second reply returns false without setting Error.
-			if (answer?.Response == null) return false;
+			// The confirmation has been sent, so without a reply the outcome is unknown.
+			if (string.IsNullOrWhiteSpace(answer?.Response))
+			{
+				return Fail(answer?.Response, "No reply to the repeated WETRR for ticket " + ticketNo
+					+ ". The refund may have been processed; check the ticket before trying again.");
+			}
 
 			// If there is an unsuccessful answer
 			if (answer.Response.IndexOf("ETR REFUND PROCESSED", StringComparison.Ordinal) == -1)
 			{
 				// Only a reply containing ETR REFUND PROCESSED counts as success. Refunded on the
 				// TicketToRefund is not set here, so the caller goes by the returned bool.
-				SabreGdsSession.SetLastCommandError(_command, AnalyzeErrorResult.NoRepeat(answer.Response, null, null));
-				_toRefund.Error = answer.Response;
-				return false;
+				return Fail(answer.Response, answer.Response);
 			}
 
 			// If there is a successful response
